The selected copy type and its settings object can drift apart. While the type is being switched, listeners are told about the new settings while the old type is still in force. Assigning a settings object directly leaves the type alone. Assigning NONE keeps the old settings and sends NONE to the control until someone happens to read the type. A refresh in a mismatched state can throw. Both properties should already agree whenever a change is announced. Assigning linear, circular or matrix settings should select that type and send it to the control, and NONE should select linear immediately.

The copy type and the settings object are two halves of one choice, and RefreshCore depends on them agreeing. In its linear case it casts CopySettings to ViewModelHoleLinearCopy with `as` and reads DirectionAngle straight off the result. If the type says LINEAR while the settings object is of another class, the cast yields null and that read throws a NullReferenceException. So the question is whether the two can disagree, and the present code allows it in three ways.

The first is the switch itself. The CopyType setter assigns CopySettings inside its switch, and that assignment raises its own changing and changed notifications before _CopyType is touched. Take an instance on LINEAR that is set to CIRCULAR. The CopySettings listeners run with a circular object in place and _CopyType still LINEAR. If one of them calls RefreshCore, the linear branch casts a circular object and throws. The holes view model does call RefreshCore on its copy settings; whether it ever does so from inside such a notification still has to be checked, but the method is public and should be safe there.

The second is the CopySettings setter. It is public, and it only stores the value and notifies. Assigning matrix settings to an instance on LINEAR leaves the type at LINEAR, tells the control nothing, and leaves the next RefreshCore to fail on the same cast. Nothing in the setter hints that the caller must also change the type.

The third is NONE. The switch has no case for it, so going from CIRCULAR to NONE keeps the circular settings, stores NONE and has RefreshCore send NONE to the control. The getter, however, never returns NONE: it assigns LINEAR first. So if a listener reads CopyType during the notification, the type turns into LINEAR midway and the outer setter then refreshes a second time. If nobody reads it, the control stays on NONE with circular settings still exposed, until some unrelated read flips everything. The outcome depends on who is looking.

All three have one cause: the two fields are written at different moments, by different setters, with notifications in between. I want one private method, SelectCopy, that takes a type and a settings object, stores both and only then raises the changed events. Both setters go through it. The CopyType setter works out the settings for a type, and the CopySettings setter works out the type for a settings object.

A smaller fix would be to assign _CopyType before CopySettings in the existing setter. That merely mirrors the fault: CopyType listeners would then see the new type with the old settings. Testing the casts for null in RefreshCore is no better, because it would hide the disagreement and leave the control with a type but none of its values. Making the CopySettings setter private would close the second route, but the property is public and other code, or a binding, may assign it, so I prefer to give that assignment a sensible meaning.

For NONE, the getter already settles what it should mean: anyone who asks gets LINEAR. I apply the same rule at assignment time. CIRCULAR followed by NONE now selects the linear settings and LINEAR in one step, and the control receives LINEAR with the linear direction and distance, once. From LINEAR, assigning NONE stores nothing new and raises nothing, as long as the shared linear object is the one in place, because SelectCopy compares both values first. The visible difference is that the control no longer receives NONE as a copy type from this class, and that is intended.

The getter's lazy selection has to stay. The type field still starts as NONE, and an instance built without a link only gets its linear settings when CopyType is first read. After this change that is the only situation in which the getter does anything beyond returning the field, so its comment should say so instead of suggesting that it can happen at any time.

Order of events matters to listeners, so I keep what I can. The changed event for CopySettings still comes before the one for CopyType, and RefreshCore still runs last. What moves is the changing event for CopyType, which now fires before either field is written. I raise each pair only if its own value differs, so replacing one linear object with another announces CopySettings alone and, as today, pushes nothing to the control.

Re-entrancy also comes out better. If a CopySettings listener selects yet another type, the nested call stores its own consistent pair. The outer call then raises its remaining event and refreshes from the current fields, which still match. Under the present lines the outer setter would go on to overwrite _CopyType with its own value while the nested settings object stayed in place.

Null is the remaining edge in the CopySettings setter, along with an object of some other class. Neither identifies a copy type, so the current type is kept and the object is stored, just as now. A later RefreshCore can still fail on it. I do not want to invent a meaning for that here, but the comment beside the cast should say it honestly. A copy type outside the known cases likewise keeps the settings already in place.

A test should attach a PropertyChanged handler that, on every event, checks that the type and the class of CopySettings agree and calls RefreshCore. Stepping through CIRCULAR, MATRIX, NONE and LINEAR must not throw. It should also assign circular settings directly from LINEAR and expect CopyType to read CIRCULAR. Finally, it should go from MATRIX to NONE without reading CopyType and expect CopySettings to be the linear object already, since that is the case where today's result depends on a read.

@@ -1,6 +1,7 @@
 /*
  * Chooses how holes are copied and keeps the matching settings object in step with that choice.
  * Setting CopyType swaps CopySettings to the shared linear, circular or matrix settings instance.
+ * Setting CopySettings selects the matching CopyType in turn. Setting NONE selects linear.
  * RefreshCore then pushes the copy type, the copy count and the chosen settings' values to the
  * current control of the holes view model. Copies is also sent on its own whenever it changes.
  * Because the settings objects are shared, every instance of this class sees the same per-type
@@ -84,8 +85,8 @@
         {
             get
             {
-                // Reading while the type is NONE runs the setter with LINEAR. A plain read can
-                // therefore change CopySettings, raise events and push values to the control.
+                // The type is NONE only until the first selection, because the setter never stores
+                // NONE. The first read then selects LINEAR, which sets CopySettings and raises events.
                 if (_CopyType == HoleCopyType.NONE)
                 {
                     CopyType = HoleCopyType.LINEAR;
@@ -99,27 +100,26 @@
                     return;
                 }
 
-                // Set the copy parameters object
-                switch (value)
+                // NONE stands for the default type, the same one the getter selects.
+                HoleCopyType type = (value == HoleCopyType.NONE) ? HoleCopyType.LINEAR : value;
+
+                // Find the copy parameters object. A type outside the three cases keeps the
+                // previous one.
+                ViewModelBase settings = _CopySettings;
+                switch (type)
                 {
                     case HoleCopyType.LINEAR:
-                        CopySettings = ViewModelHoleLinearCopy.GetInstance(_VMMainSettings);
+                        settings = ViewModelHoleLinearCopy.GetInstance(_VMMainSettings);
                         break;
                     case HoleCopyType.CIRCULAR:
-                        CopySettings = ViewModelHoleCircularCopy.GetInstance(_VMMainSettings);
+                        settings = ViewModelHoleCircularCopy.GetInstance(_VMMainSettings);
                         break;
                     case HoleCopyType.MATRIX:
-                        CopySettings = ViewModelHoleMatrixCopy.GetInstance(_VMMainSettings);
+                        settings = ViewModelHoleMatrixCopy.GetInstance(_VMMainSettings);
                         break;
                 }
 
-                // CopySettings is replaced before _CopyType changes, so listeners already see the
-                // new object when CopyType's notification fires. A value outside the three cases,
-                // such as NONE, leaves the previous CopySettings in place.
-                RaisePropertyChanging(CopyTypePropertyName);
-                _CopyType = value;
-                RaisePropertyChanged(CopyTypePropertyName);
-                RefreshCore();
+                SelectCopy(type, settings);
             }
         }
 
@@ -149,9 +149,8 @@
                     return;
                 }
 
-                RaisePropertyChanging(CopySettingsPropertyName);
-                _CopySettings = value;
-                RaisePropertyChanged(CopySettingsPropertyName);
+                // The copy type follows the settings object, so that RefreshCore finds a match.
+                SelectCopy(TypeForSettings(value), value);
             }
         }
 
@@ -170,9 +169,62 @@
         }
 
         /// <summary>
+        /// Gives the copy type that a settings object belongs to. Null or an object of another
+        /// class does not identify a type, so the current type is kept.
+        /// </summary>
+        private HoleCopyType TypeForSettings(ViewModelBase settings)
+        {
+            if (settings is ViewModelHoleLinearCopy)
+            {
+                return HoleCopyType.LINEAR;
+            }
+            if (settings is ViewModelHoleCircularCopy)
+            {
+                return HoleCopyType.CIRCULAR;
+            }
+            if (settings is ViewModelHoleMatrixCopy)
+            {
+                return HoleCopyType.MATRIX;
+            }
+            return _CopyType;
+        }
+
+        /// <summary>
+        /// Stores the type and its settings object together, so that listeners of either
+        /// property see a matching pair. A change of type is then sent to the control.
+        /// </summary>
+        private void SelectCopy(HoleCopyType type, ViewModelBase settings)
+        {
+            bool typeChanged = _CopyType != type;
+            bool settingsChanged = _CopySettings != settings;
+
+            if (settingsChanged)
+            {
+                RaisePropertyChanging(CopySettingsPropertyName);
+            }
+            if (typeChanged)
+            {
+                RaisePropertyChanging(CopyTypePropertyName);
+            }
+
+            _CopySettings = settings;
+            _CopyType = type;
+
+            if (settingsChanged)
+            {
+                RaisePropertyChanged(CopySettingsPropertyName);
+            }
+            if (typeChanged)
+            {
+                RaisePropertyChanged(CopyTypePropertyName);
+                RefreshCore();
+            }
+        }
+
+        /// <summary>
         /// Resends the whole state: the type and count first, then the fields of the settings
         /// object that matches _CopyType. With linear defaults this sends LINEAR, 1, direction 0
-        /// and distance 100. For NONE, only the first two are sent.
+        /// and distance 100.
         /// </summary>
         public void RefreshCore()
         {
@@ -181,9 +233,9 @@
             switch(this._CopyType)
             {
                 case HoleCopyType.LINEAR:
-                    // The as-cast relies on CopySettings matching _CopyType, which the CopyType
-                    // setter keeps by switching both together. If they do not match, the cast
-                    // yields null.
+                    // The as-cast relies on CopySettings matching _CopyType, which SelectCopy
+                    // keeps by storing both before it notifies. It still yields null if
+                    // CopySettings was set to null or to an object of an unrelated class.
                     CoreObjectSetParameter(HoleParameterType.COPY_DIRECTION, (CopySettings as ViewModelHoleLinearCopy).DirectionAngle);
                     CoreObjectSetParameter(HoleParameterType.COPY_DISTANCE, (CopySettings as ViewModelHoleLinearCopy).Distance);
                     break;
